On hosts where systemd holds the SSH port through ssh.socket and starts ssh.service only on the first connection, the host service scan reports openssh-server as not active, although the machine already accepts SSH connections. Such a host should be reported as active, so that the scan reflects what is reachable. The reported unit stays ssh.service, and nginx results do not change.

The scan asks `systemctl show` for `LoadState` and `ActiveState` of one unit per package and takes `active` from that answer alone. For openssh-server that unit is `ssh.service`. With socket activation, systemd itself listens through `ssh.socket`, and the service stays inactive until somebody connects. The table of known services has no place for a socket unit, so the scan cannot tell an SSH server that is switched off from one that is waiting for its first client.

Take such a host before any login. `ssh.service` answers `LoadState=loaded` and `ActiveState=inactive`, so today `hasUnit` is true, `active` is false, and the entry says installed, `ssh.service`, not active. With the change the same answer leads to a second question about `ssh.socket`. If that returns `LoadState=loaded` and `ActiveState=active`, the entry becomes installed, `ssh.service`, active. If the socket answers `LoadState=not-found`, the entry stays not active, as it is now.

I could simply swap `ssh.service` for `ssh.socket` in the table, but that would break hosts that run the daemon directly, and it would change the unit name handed to consumers. Asking systemd which units trigger the service is more general, yet it means parsing a list for the sake of one known case. An optional socket name beside each known unit fits the fixed table better. nginx gets null there and keeps its single query. Since two units now need the same reading of `systemctl` output, I move that parsing into a private helper that returns whether the unit exists and whether it is active, with the conditions unchanged.

The socket only matters when the service unit exists and is not active, so I ask only then. A running `ssh.service` costs no extra process, and a socket without its service does not turn into an active entry with no unit. If `systemctl` is missing or fails, the helper returns false for both values: on the first query the socket is never asked about, and on the second the service simply stays not active. A service in the failed state whose socket still listens also counts as active, which I accept because the next connection makes systemd try to start it again. The class summary needs a sentence on this, as "active" now covers a listening socket.

The hub client awaits `DetectAsync` with just a token, and that signature stays, as does the order of the entries. Tests should pin an inactive service with an active socket reporting active under the name `ssh.service`, an inactive service with a missing socket reporting not active, and an active service causing no socket query. Any existing test with a fake runner and an inactive `ssh.service` will now receive one more `systemctl` call, so it still has to be checked that its fake answers sensibly for `ssh.socket`.

@@ -6,15 +6,16 @@
 /// <summary>
 /// Static scan for the known host-resident services (openssh-server with ssh.service, nginx with
 /// nginx.service): whether each package is installed (<c>dpkg-query</c>) and whether its systemd
-/// unit exists and is active (<c>systemctl show</c>). A tool that is missing or fails reads as
+/// unit exists and is active (<c>systemctl show</c>). A service that is idle behind its listening
+/// socket unit (ssh.socket) counts as active. A tool that is missing or fails reads as
 /// "not installed" / "no unit"; the scan itself never throws for that.
 /// </summary>
 public sealed class HostServiceDetector
 {
-    private static readonly (string Package, string Unit)[] KnownServices =
+    private static readonly (string Package, string Unit, string? Socket)[] KnownServices =
     [
-        ("openssh-server", "ssh.service"),
-        ("nginx", "nginx.service"),
+        ("openssh-server", "ssh.service", "ssh.socket"),
+        ("nginx", "nginx.service", null),
     ];
 
     private readonly IProcessRunner _runner;
@@ -30,24 +31,36 @@
     public async Task<IReadOnlyList<DetectedHostService>> DetectAsync(CancellationToken ct)
     {
         var found = new List<DetectedHostService>(KnownServices.Length);
-        foreach (var (package, unit) in KnownServices)
+        foreach (var (package, unit, socket) in KnownServices)
         {
             // ${db:Status-Abbrev} is e.g. "ii "; the second letter 'i' means installed.
             var status = await _runner.TryRunAsync("dpkg-query", ["-W", "-f=${db:Status-Abbrev}", package], _logger, ct).ConfigureAwait(false);
             var installed = status is { Success: true, Stdout.Length: >= 2 } && status.Stdout[1] == 'i';
 
-            var show = await _runner.TryRunAsync("systemctl", ["show", "-p", "LoadState", "-p", "ActiveState", unit], _logger, ct).ConfigureAwait(false);
-            var props = (show is { Success: true } ? show.Stdout : string.Empty)
-                .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(l => l.Split('=', 2))
-                .Where(kv => kv.Length == 2)
-                .ToDictionary(kv => kv[0], kv => kv[1]);
-            var hasUnit = props.TryGetValue("LoadState", out var load) && load != "not-found";
-            var active = hasUnit && props.TryGetValue("ActiveState", out var state) && state == "active";
+            var (hasUnit, active) = await ShowUnitAsync(unit, ct).ConfigureAwait(false);
+            if (hasUnit && !active && socket is not null)
+            {
+                // Socket activation: systemd already listens and starts the service on the first connection.
+                (_, active) = await ShowUnitAsync(socket, ct).ConfigureAwait(false);
+            }
 
             found.Add(new DetectedHostService(package, installed, hasUnit ? unit : null, active));
         }
 
         return found;
     }
+
+    /// <summary>Whether the unit exists and is active; both false when <c>systemctl</c> is missing or fails.</summary>
+    private async Task<(bool Exists, bool Active)> ShowUnitAsync(string unit, CancellationToken ct)
+    {
+        var show = await _runner.TryRunAsync("systemctl", ["show", "-p", "LoadState", "-p", "ActiveState", unit], _logger, ct).ConfigureAwait(false);
+        var props = (show is { Success: true } ? show.Stdout : string.Empty)
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(l => l.Split('=', 2))
+            .Where(kv => kv.Length == 2)
+            .ToDictionary(kv => kv[0], kv => kv[1]);
+        var exists = props.TryGetValue("LoadState", out var load) && load != "not-found";
+        var active = exists && props.TryGetValue("ActiveState", out var state) && state == "active";
+        return (exists, active);
+    }
 }
